The walkthrough program sends the game scripts' own Debug.Log output to TextWriter.Null unconditionally. When a step prints a surprising value, such as a locked level 2, a wrong star count or an unexpected fuel level, there is no way to see what the scripts reported while they computed it without editing the program. I want an opt-in command-line switch that shows the scripts' log lines, each one grouped under the printed step that produced it. The default output and exit codes should stay as they are. A mistyped argument should be rejected before anything runs or touches the saved prefs.

At the top of Main the program keeps the real console writer in `screen` and points Console.Out at TextWriter.Null. The comment there says this is so the scripts' Debug.Log lines stay out of the way of the printed steps. Print writes only to `screen`, so the terminal shows just the numbered step lines. The stand-in's Debug.Log probably writes through Console.Out, because otherwise silencing Console.Out would not hide it. That is a sensible default for a readable run, but it is all-or-nothing. The only way to see why Scene0Init saved a certain StarLevel, or why the second level select leaves level 2 locked, is to change the source.

Main takes no arguments today, so there is no place for such a choice. I'll give it a `string[] args` parameter and recognise one switch, `--log`. Without the switch the behaviour must be exactly what it is now: Console.Out goes to TextWriter.Null and Print writes only the step line. A plain run keeps its current output, and its exit code of 0 or 1 still reports whether level 2 opened.

I could have `--log` simply skip the Console.SetOut call, so script lines go to the terminal as they happen. That is the change the code suggests most directly, but it defeats the reason for silencing them in the first place. Hundreds of lines from 120 driving frames and a 150-frame result screen would bury the seven step lines, and nothing would show which step a log line belongs to. I'll capture instead. With `--log`, Console.Out points at a StringWriter kept in a new static field, `scriptLog`. Each call to Print writes its step line to `screen` and then drains what was captured since the previous Print. Each captured line is indented with a marker so it reads as belonging to the step line above it.

This grouping fits how Main is laid out. Every Print comes right after the work it reports. For example, "2. Level select" follows the first LevelSelect call, and the "Level \"0\" clicked and played" line follows OnClicked, BtnClick, Run and play. So the logs drained after a step line are the logs of that step's work. The last Print, step 4, drains the second LevelSelect's logs, and Main returns right after it. Nothing captured is left over on a normal run.

The weak spot of capturing is a crash. If a script throws partway through, say in the driving loop, the logs since the last Print would sit in the StringWriter and be lost, just when they are most useful. Wrapping the whole body of Main in try/finally would reindent most of the method for a debugging aid. Instead, when `--log` is on, I'll attach a handler to AppDomain.CurrentDomain.UnhandledException that drains the captured text to `screen` before the process dies. The runtime still reports the exception itself afterwards. The handler is only attached when capturing, so a plain run is untouched.

Draining needs care with line endings and empty output. I'll take the StringWriter's text and clear its StringBuilder. If the text is empty, nothing is written, so steps whose scripts logged nothing look exactly as they do today. Otherwise I'll trim trailing carriage returns and newlines and split on '\n'. I'll trim a trailing '\r' from each piece so Windows-style line endings don't leave stray characters. Blank lines in the middle of a script's output survive as a bare marker. That is more honest than silently dropping them.

Argument parsing happens before anything else in Main, and in particular before PlayerPrefs.DeleteAll. This matters for the mistyped case. Someone who types `--verbose` gets "Unknown argument: --verbose" and the usage text on Console.Error, and Main returns 2 without resetting the prefs or loading any scene. Using 2 keeps it distinct from 1, which already means "level 2 stayed locked". That way a script checking the exit code cannot mistake a typo for a game failure. `-h` and `--help` print the usage text to `screen` and return 0, also before anything runs. Giving `--log` twice keeps the first StringWriter rather than replacing it, which is harmless either way.

Take one concrete run. With no arguments, the output is the same seven lines as today: "1. First start: V$ …", through "4. Level select again: level 2 is …". The exit code is 0 or 1 as before. With `--log`, if Scene0Init logs a line such as "first launch" during its Start, the output begins with the "1. First start" line and then "      | first launch" beneath it. With `--bogus` the output is "Unknown argument: --bogus" plus usage on stderr, exit code 2, and the saved prefs stay as they were.

Several comments become false and need mending. The doc comment on `screen` says it is kept so Print still works after Console.Out is pointed at TextWriter.Null. Now Console.Out may point at the capture writer instead. The comment at the top of Main about keeping Debug.Log lines out of the way needs to say that this is the default and what `--log` does. The comment before the final return says the exit code is 0 only when level 2 opened. That is still true of a run that reaches the end, but it has to mention that `-h` exits with 0 and a bad argument with 2 before any of this runs. The file's opening comment describes what the program prints, so I'll add a sentence there naming `--log`, since users must call it by that name.

Print's signature stays `Print(string format, params object[] args)`, so every existing call compiles unchanged. Draining lives in its own small method, FlushScriptLog, because both Print and the crash handler need it. Usage is also a separate method, because help and the error path write the same text to different writers. FlushScriptLog returns at once when `scriptLog` is null, so Print needs no branching of its own.

Console.SetOut wraps the writer it is given in a synchronized wrapper, so reading back through Console.Out would not give the StringWriter. That is why I'll keep my own reference in `scriptLog` and read its StringBuilder directly. The expression `(TextWriter)scriptLog ?? TextWriter.Null` picks the capture writer or the null writer in one place. The cast keeps the two sides the same type.

A test should pin down a few things. A run without arguments still prints the same step lines and nothing indented. With `--log`, any captured line appears only after a step line and carries the marker. An unknown argument exits with 2 and leaves an earlier saved pref, such as StarLevel, untouched, because DeleteAll never ran. `--help` exits with 0 and prints usage without printing step 1. A further test could make a script throw with `--log` on and check that its earlier log lines reach the terminal before the exception report.

None of this changes what the scenes do, what is saved in PlayerPrefs, or the order and text of the step lines. The scene helpers, the driving loop and the star pickups stay as they are. The new behaviour is confined to where output goes and to how Main starts and ends.

@@ -1,6 +1,8 @@
 // The start: plays a first-time player's first minutes on the Unity stand-in. It does only the
 // host's part: it builds the objects the scenes would hold, wires their fields, runs frames and
-// prints what the game's scripts computed. Art and sounds are blank placeholders.
+// prints what the game's scripts computed. Art and sounds are blank placeholders. Run it with
+// --log to also see the scripts' own Debug.Log lines, each group printed under the step that
+// produced it.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,15 +19,41 @@
 {
     /// <summary>
     /// The real console writer, kept so that Print still reaches the terminal after Console.Out is
-    /// pointed at TextWriter.Null.
+    /// pointed at TextWriter.Null or at scriptLog.
     /// </summary>
     static TextWriter screen;
 
-    static int Main()
-    {
-        // The scripts' Debug.Log lines stay out of the way of the steps printed here.
+    /// <summary>
+    /// With --log, Console.Out points here, so the scripts' Debug.Log lines are kept until the next
+    /// Print shows them; without --log it stays null and those lines are thrown away.
+    /// </summary>
+    static StringWriter scriptLog;
+
+    static int Main(string[] args)
+    {
         screen = Console.Out;
-        Console.SetOut(TextWriter.Null);
+        // Arguments are read before anything runs, so a mistyped one leaves the saved prefs alone.
+        foreach (string arg in args)
+        {
+            if (arg == "--log") scriptLog = scriptLog ?? new StringWriter();
+            else if (arg == "-h" || arg == "--help")
+            {
+                Usage(screen);
+                return 0;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown argument: {0}", arg);
+                Usage(Console.Error);
+                return 2;
+            }
+        }
+        // By default the scripts' Debug.Log lines stay out of the way of the steps printed here;
+        // with --log they are captured and Print shows them under the step they belong to.
+        Console.SetOut((TextWriter)scriptLog ?? TextWriter.Null);
+        // If a script throws, the lines captured since the last step are what explain it, so they
+        // reach the terminal before the process ends.
+        if (scriptLog != null) AppDomain.CurrentDomain.UnhandledException += (sender, e) => FlushScriptLog();
         // Clearing every saved pref makes each run start as a first-time player, so the values
         // printed in step 1 are only what Scene0Init wrote starting from empty prefs.
         PlayerPrefs.DeleteAll();
@@ -85,12 +113,38 @@
         // non-empty.
         bool open = !levelSelect.Lock[1].activeSelf && levelSelect.starLevel[1].text.Length > 0;
         Print("4. Level select again: level 2 is {0} ({1}), stars {2}", open ? "open" : "locked", levelSelect.starLevel[1].text, levelSelect.StarCountAmount.text);
-        // The exit code is 0 only when level 2 opened, so the run can also serve as a pass/fail
-        // check.
+        // Once the run gets here, the exit code is 0 only when level 2 opened, so the run can also
+        // serve as a pass/fail check; -h exits with 0 and a bad argument with 2 before any step.
         return open ? 0 : 1;
     }
 
-    static void Print(string format, params object[] args) { screen.WriteLine(format, args); }
+    static void Print(string format, params object[] args)
+    {
+        screen.WriteLine(format, args);
+        FlushScriptLog();
+    }
+
+    /// <summary>
+    /// Writes what the scripts logged since the last call, one indented line each, and empties the
+    /// capture. Does nothing without --log or when nothing was logged.
+    /// </summary>
+    static void FlushScriptLog()
+    {
+        if (scriptLog == null) return;
+        string captured = scriptLog.ToString();
+        scriptLog.GetStringBuilder().Clear();
+        if (captured.Length == 0) return;
+        foreach (string line in captured.TrimEnd('\r', '\n').Split('\n'))
+            screen.WriteLine("      | {0}", line.TrimEnd('\r'));
+    }
+
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: Program [--log]");
+        writer.WriteLine("  --log       show the scripts' Debug.Log lines under the step that produced them");
+        writer.WriteLine("  -h, --help  show this text");
+        writer.WriteLine("Exit code: 0 when level 2 opens, 1 when it stays locked, 2 for a bad argument.");
+    }
 
     /// <summary>
     /// Objects are created inactive so that scripts added to them don't wake until their fields are
